When the switch between online and offline repositories gets something unusable, the failure says little and can do lasting harm. Missing constructor arguments are reported without the entity type or the binding concerned. A provider without a current session ends in a bare null reference error, and so does a change to a null session, which also leaves the switch deaf to logouts and later sessions. A repository that returns null from GetAll passes it on silently.

Each case should fail at once with a message naming the entity type and the culprit. A rejected session change must leave the previous session and repository working. Valid use stays as it is.

The worst of these cases is the session change, so I start there. HandleSessionChange detaches HandleUserLogOut from the old session, stores the incoming one in _currentSession and only then touches it by subscribing to its LoggedOut event. If the incoming session is null, the subscription throws a NullReferenceException, but by then the old session is detached and the field already holds null. The parameter carries NotNull, but that is an annotation for tooling and stops nothing at run time.

What follows is worse than the exception itself. The next change, even to a perfectly good session, begins with `_currentSession.LoggedOut -= HandleUserLogOut` on a null field and throws again, before it can store anything. From then on no session change can ever get through. Nor does a logout of the old session reach this object any more, so if the online repository was current, it stays current after the user has logged out.

The cure is to reject the null before any state moves. With the check as the first statement of the handler, the old subscription, the old session and the old repository all survive, and the next valid session is handled normally. I considered treating null as a logout and going offline, but that would invent a meaning for a value the contract forbids and would hide the provider's mistake. Throwing also matches what reaches the raiser of the event today: an exception, only now an ArgumentNullException that says what happened.

The constructor has a milder form of the same gap. It checks the provider itself, then takes sessionProvider.CurrentSession on trust and reads Authenticated from it in the very next statement. A provider that has no session yet therefore produces a null reference error that mentions neither the provider nor the session. None of the arguments is null there, so an ArgumentNullException would be misleading; InvalidOperationException fits, because the provider is present but not in a usable state. It is thrown before either event is subscribed, so no half-built object stays attached to the session or the provider.

The existing argument checks do work, but they carry only the parameter name. This class is generic, and the program uses it for more than one entity: it is bound as the single IRepository of PageData, and another binding is injected into the version for TranslationEntryRemoteData. "onlineRepository is null" is the same complaint for both. The two repositories are also told apart by the IDs in the Inject attributes, so the message should give the entity type and that ID, which are the things somebody has to look for in the installer code. The exception type, the parameter name and the order of the checks remain the same.

GetAll is the last spot. It returns whatever the current repository returns, null included, and the caller then fails wherever it first subscribes, with no hint of which of the two repositories was in charge. Since choosing the repository is this object's whole purpose, it is the best place to report it. I do not fall back to the offline repository when the online one returns null, because that would turn a programming error into quietly stale data. Exceptions that a repository throws itself, and errors delivered through the observable, pass through unwrapped, so any existing handling of them is unaffected.

One detail matters in GetAll. The repository's own call could conceivably trigger a logout before it returns, which would replace _currentRepository. If the message looked at the field afterwards, it could blame the wrong repository. Reading the field into a local before the call means the one that was asked is the one that is named. If both parameters were given the same instance, the name would come out as the online one, which is harmless.

Take a concrete sequence: an authenticated session A, then a change to null, then a logout on A, then a valid session B. Under the present lines the null change throws a NullReferenceException, A's logout goes unheard and the change to B throws as well. Under the new lines the null change throws an ArgumentNullException for userSession whose message contains the entity type name, A's logout is still heard because its subscription was never removed, and the change to B is accepted.

For the constructor, take PageData with a null online repository. Today the exception identifies onlineRepository and nothing else. Afterwards it is still an ArgumentNullException with the same parameter name, and its text also contains PageData and the value of OnlineID. With both repositories present but a provider whose CurrentSession is null, the result moves from NullReferenceException to InvalidOperationException. Code that catches the former around this construction would notice, though that is improbable.

The two repository checks share one small factory method for the exception, so that their wording cannot drift apart, and a second helper maps a repository back to its ID. The session messages are each used once and stay in place. The comment at the top of the file should mention the new guarantee too, since a session change that is refused without side effects is part of how the routing behaves.

Tests should pin down state more than wording. The important one raises a null session change, expects the ArgumentNullException, and then checks that GetAll still goes to the previous repository, that a logout on the old session still takes effect, and that a later valid session is accepted. Others should cover a null CurrentSession, each missing repository with its parameter name and entity type, and a null result from GetAll for both the online and the offline side. For messages I would only assert that they contain the type name and the ID, not the full sentence.

@@ -4,6 +4,9 @@
  * the session provider and the session's logout event; a new session re-runs the choice, while a
  * logout forces the offline one. Each GetAll call asks whichever repository is current at that
  * moment.
+ *
+ * Failures name the entity type and the repository or session at fault. A session change that is
+ * rejected leaves the previous session and repository in place.
  */
 using System;
 using Zallabex.TrainingApp.Domain;
@@ -15,18 +18,30 @@
 {
     public sealed class RepositoryWithOfflineSupport<T> : IRepository<T>
     {
+        /// <exception cref="ArgumentNullException">
+        /// One of the repositories or the session provider is missing.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The session provider has no current session to choose a repository by.
+        /// </exception>
         public RepositoryWithOfflineSupport(
             [Inject(Id = OnlineID)]                 [NotNull] IRepository<T> onlineRepository,
             [Inject(Id = OfflineID)]                [NotNull] IRepository<T> offlineRepository,
             [NotNull] ISessionProvider sessionProvider)
         {
-            if (sessionProvider == null) throw new ArgumentNullException(nameof(sessionProvider));
+            if (sessionProvider == null)
+                throw new ArgumentNullException(
+                    nameof(sessionProvider),
+                    $"Choosing a repository for '{typeof(T).Name}' needs a session provider.");
             _onlineRepository = onlineRepository
-                     ?? throw new ArgumentNullException(nameof(onlineRepository));
+                     ?? throw CreateMissingRepositoryException(nameof(onlineRepository), OnlineID);
             _offlineRepository = offlineRepository
-                     ?? throw new ArgumentNullException(nameof(offlineRepository));
+                     ?? throw CreateMissingRepositoryException(nameof(offlineRepository), OfflineID);
 
-            _currentSession = sessionProvider.CurrentSession;
+            _currentSession = sessionProvider.CurrentSession
+                     ?? throw new InvalidOperationException(
+                         $"Cannot choose a repository for '{typeof(T).Name}': " +
+                         "the session provider has no current session.");
             // Must follow the two repository assignments, since GetMatchingRepository returns one
             // of those fields and would give null before them.
             _currentRepository = GetMatchingRepository(_currentSession.Authenticated);
@@ -37,14 +52,31 @@
 
 
         /// <inheritdoc cref="IRepository{T}.GetAll"/>
+        /// <exception cref="InvalidOperationException">
+        /// The current repository returned null instead of an observable.
+        /// </exception>
         public IObservable<T> GetAll()
         {
-            return _currentRepository.GetAll();
+            // Read once, so that the message names the repository that was asked even if the call
+            // itself leads to a switch.
+            IRepository<T> repository = _currentRepository;
+            return repository.GetAll()
+                     ?? throw new InvalidOperationException(
+                         $"The '{GetRepositoryID(repository)}' repository for " +
+                         $"'{typeof(T).Name}' returned null instead of an observable.");
         }
 
 
         private void HandleSessionChange([NotNull] IUserSession userSession)
         {
+            // Must come before any state changes, so that a rejected session leaves the previous
+            // one attached and later session changes still work.
+            if (userSession == null)
+                throw new ArgumentNullException(
+                    nameof(userSession),
+                    $"The session changed to null; the repository for '{typeof(T).Name}' " +
+                    "keeps following the previous session.");
+
             // Detaches from the previous session first so its later logout no longer switches this
             // repository while another session is current.
             _currentSession.LoggedOut -= HandleUserLogOut;
@@ -74,6 +106,24 @@
                 AuthenticationState.Authenticated => _onlineRepository,
                 _ => _offlineRepository
             };
+
+
+        /// <summary>
+        /// Gives the binding ID of one of the two repositories, for use in messages.
+        /// </summary>
+        [NotNull]
+        private string GetRepositoryID([NotNull] IRepository<T> repository) =>
+            ReferenceEquals(repository, _onlineRepository) ? OnlineID : OfflineID;
+
+
+        [NotNull]
+        private static ArgumentNullException CreateMissingRepositoryException(
+            [NotNull] string parameterName,
+            [NotNull] string bindingID) =>
+            new ArgumentNullException(
+                parameterName,
+                $"The '{bindingID}' repository for '{typeof(T).Name}' is missing. " +
+                "Check the binding with this ID.");
 
 
         private void SetCurrentRepository([NotNull] IRepository<T> repository)
